The table format in GDS_ActorClassMgr is spelled out more than once. LoadDataFile and LoadDataFromMemory each carry their own copy of the type check, the version check and the record loop, and the explanatory comments sit in only one of them. Within a record, the stored form of an ability type is repeated for all five such fields. A format change made in one copy and missed in another would make the two loaders disagree. Each rule should be stated once, with no change for callers: same results, exceptions, messages, field order and closing behaviour.

LoadDataFile and LoadDataFromMemory do the same job on different sources. The first opens a FileStream with FileMode.Open, the second wraps a byte array in a MemoryStream, and from the moment a BinaryReader exists the work is the same: read an Int16 type tag and compare it with 5098, read an Int16 version and reject anything below 1, read an Int32 count, and call ReadRecode that many times.

Nothing is broken by this today, because the two copies agree. The weakness is that they agree only by care. If the minimum version rises to 2 and I change only the file loader, the same version 1 table is rejected from disk and accepted from memory, and the compiler has nothing to say about it. The comments already show this kind of drift: the notes on the version's lower bound and on what a short file does stand in LoadDataFile, while the memory loader has the same rules with no explanation.

The natural seam is the stream. FileStream and MemoryStream are both Stream, and BinaryReader takes a Stream, so everything after opening the source can live in one private method, LoadFromStream. Each public loader then shrinks to a single call that says where the bytes come from. The two override signatures stay as they are, so whatever calls them needs no change.

One alternative is to have LoadDataFile read the whole file into an array and pass it to LoadDataFromMemory. That is even shorter, but it changes behaviour: the file would be opened by a different call, all of it would be held in memory at once, and the handle would be released before parsing starts. Another is to share only the header check and leave the loop and the close in both loaders, which keeps part of the duplication for no gain. Passing the stream avoids both problems.

Inside ReadRecode there is a smaller repetition of the same sort. FullRuneBonusAbilityType and RecommendStatus1 to RecommendStatus4 are each read as an Int16 and cast to GDE_AbilityType. The width of that type on disk is one fact, yet it is written five times. A tiny ReadAbilityType states it once, and the assignments then show only which field comes next. I leave the plain ReadSingle calls between them alone, since they are already as short as they can be.

Order matters more than anything else here. The record has no field markers, so each read has to happen at the same position as before. The five assignments keep their places, with FullRuneBonusAbility and AttackRangeAdjust still read between the first ability type and the four recommended ones. ReadAbilityType consumes two bytes per call, exactly as the direct ReadInt16 does, so nothing after it shifts.

Take an eight-byte table, EA 13 01 00 00 00 00 00. Both present loaders read the tag as 5098, the version as 1 and the count as 0, skip the loop and close the reader, leaving DataList as it was. With the shared method the same three values come out in the same order and the loop is skipped in the same way. If the first byte is E9 instead, the tag is 5097, and either loader throws NotMatchedDataTypeException with the same Korean text, now as before.

For an ability field, suppose the two stored bytes are 07 00. Today the cast gives the GDE_AbilityType with numeric value 7, whether or not such a member is defined. ReadAbilityType returns the same value, because it performs the same unchecked cast. FF FF still becomes the value -1 rather than an error. I do not add validation, since that would reject tables that load today.

Closing deserves a careful look, because a shared method invites a using block. At present Close is reached only when every check and every record read succeeds; a wrong tag, a low version or a truncated record leaves the stream open. That is not tidy, particularly for a file handle, but releasing it on failure would be a visible change and a separate decision. I keep Close at the end of the successful path and put the failure case into the summary of LoadFromStream, so that the next reader does not assume otherwise.

Partial loads stay the same too. ReadRecode adds each record to DataList as soon as it is read, so a count of 3 followed by only 96 bytes stores two records and then throws EndOfStreamException on the third, provided the two class values differ and are not already present. Both sources behave that way now and still do. Callers depend on DataList directly: the rune set code obtains this reader from GameDataSheetManager and calls TryGetValue with a ClassType, so the dictionary's type, keys and contents must not move, and they do not.

The comments have to follow the code. The description at the top says that each loader checks the header and then calls ReadRecode, which stops being true once both delegate, so it has to name LoadFromStream as the place where this happens. The remarks about the version bound and the record count go with the checks they describe, so they now cover both sources instead of one.

A test should pin the equivalence of the two entry points. I would build one byte array with two records that have distinct class values and a different number in each of the five ability fields, load it from memory in one instance and from a temporary file in another, and compare every field. Distinct numbers matter, because a swapped pair of RecommendStatus fields would otherwise pass. Three short cases complete it: a tag of 5097, a version of 0 and a truncated last record, each expecting the same exception type from both loaders.

@@ -1,9 +1,9 @@
 /*
  * Loads a binary table into DataList, keying each record by the GDE_ActorClass value it begins
- * with. LoadDataFile and LoadDataFromMemory differ only in where the bytes come from. Each checks
- * an 8-byte header (Int16 type tag, Int16 version, Int32 record count), then calls ReadRecode once
- * per record, which moves the shared BinaryReader through one fixed 48-byte record. A loader has
- * to run before DumpTable has anything to write.
+ * with. LoadDataFile and LoadDataFromMemory only open their source and hand it to LoadFromStream.
+ * That checks an 8-byte header (Int16 type tag, Int16 version, Int32 record count), then calls
+ * ReadRecode once per record, which moves the shared BinaryReader through one fixed 48-byte
+ * record. A loader has to run before DumpTable has anything to write.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +29,29 @@
 
         public override void  LoadDataFile(String DataFilePath)
         {
-            FileStream _fs = File.Open(DataFilePath, FileMode.Open);
-            BinaryReader _reader = new BinaryReader(_fs);
+            LoadFromStream(File.Open(DataFilePath, FileMode.Open));
+        }
+
+        public override void  LoadDataFromMemory(Byte[] bytes)
+        {
+            LoadFromStream(new MemoryStream(bytes));
+        }
+
+        /// <summary>
+        /// Reads the header and every record from DataStream, then closes it. When a check or a
+        /// read throws, the stream stays open and the records stored so far stay in DataList.
+        /// </summary>
+        private void LoadFromStream(Stream DataStream)
+        {
+            BinaryReader _reader = new BinaryReader(DataStream);
 
             int FileType = (int)_reader.ReadInt16();
 
             if (FileType != 5098)
             {
-                 throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
             }
-           
+
 
             // Only a lower bound is checked, and the record layout below is the same for any
             // accepted version.
@@ -48,38 +61,9 @@
             {
                 throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
             }
-            
+
             // A count of 0 or less skips the loop. A count of 3 needs 3 × 48 = 144 bytes after the
             // header, and fewer makes the reader throw EndOfStreamException.
-            int ItemCount = _reader.ReadInt32();
-            
-            for (int i = 0; i < ItemCount; i++) ReadRecode(_reader);
-
-
-            _reader.Close();
-
-        }
-
-        public override void  LoadDataFromMemory(Byte[] bytes)
-        {
-            MemoryStream _ms = new MemoryStream(bytes);
-            BinaryReader _reader = new BinaryReader(_ms);
-
-            int FileType = (int)_reader.ReadInt16();
-
-            if (FileType != 5098)
-            {
-                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-            }
-
-
-            int Version = (int)_reader.ReadInt16();
-
-            if (Version < 1)
-            {
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-            }
-
             int ItemCount = _reader.ReadInt32();
             
             for (int i = 0; i < ItemCount; i++) ReadRecode(_reader);
@@ -104,16 +88,22 @@
             _Info.NormalAttackInterrupt = Reader.ReadInt32();
             _Info.AutoSkillInterrupt = Reader.ReadInt32();
             _Info.ActiveSkillInterrupt = Reader.ReadInt32();
-            _Info.FullRuneBonusAbilityType = (GDE_AbilityType)Reader.ReadInt16();
+            _Info.FullRuneBonusAbilityType = ReadAbilityType(Reader);
             _Info.FullRuneBonusAbility = Reader.ReadSingle();
             _Info.AttackRangeAdjust = Reader.ReadSingle();
-            _Info.RecommendStatus1 = (GDE_AbilityType)Reader.ReadInt16();
-            _Info.RecommendStatus2 = (GDE_AbilityType)Reader.ReadInt16();
-            _Info.RecommendStatus3 = (GDE_AbilityType)Reader.ReadInt16();
-            _Info.RecommendStatus4 = (GDE_AbilityType)Reader.ReadInt16();
+            _Info.RecommendStatus1 = ReadAbilityType(Reader);
+            _Info.RecommendStatus2 = ReadAbilityType(Reader);
+            _Info.RecommendStatus3 = ReadAbilityType(Reader);
+            _Info.RecommendStatus4 = ReadAbilityType(Reader);
 
             
             DataList.Add( _Info.ClassType, _Info);
+        }
+
+        private GDE_AbilityType ReadAbilityType(BinaryReader Reader)
+        {
+            // Stored as Int16. An unlisted number is kept, as with the class value.
+            return (GDE_AbilityType)Reader.ReadInt16();
         }
 
 
